The resource texts for business exceptions cannot show the values that belong to an error. `Message` returns the text exactly as stored, so the entries in `Data` never appear in it, and the reader learns that a limit was exceeded but not which one.

A text should be able to contain `{name}` or `{name:format}` and show the `Data` entry with that string key, formatted for the current culture. A placeholder that cannot be filled stays as written, and reading `Message` must not fail because of it. It should also be possible to create an exception with both data and an inner exception.

`Message` ends by concatenating a fixed prefix, `exceptionId`, a colon and `text`. Nothing between the resource lookup and that return touches the text. The class does carry values, because one constructor accepts an `IDictionary`, but `Message` makes no use of them. A text can therefore only describe the general kind of error, and whoever needs the details has to inspect `Data` separately.

Take the code `E42` with the text `Order {order} exceeds {limit:N2}` and a dictionary holding `order` = 17 and `limit` = 1500m. Under the present return statement the message is the prefix and code followed by `Order {order} exceeds {limit:N2}`, braces included. With the placeholders filled under the en-US culture, the same exception ends in `Order 17 exceeds 1,500.00`. If the dictionary has no `limit` entry, the result is `Order 17 exceeds {limit:N2}`, which still tells the reader which value was not supplied.

The obvious alternative is `string.Format` with numbered arguments. It fits badly here, because the values arrive in a dictionary with keys and no guaranteed order, so a number would mean nothing to the person writing the text. `string.Format` also throws when a text has a stray brace or refers to an argument that does not exist. An exception thrown while reading `Message` would hide the business error itself, so I want a mechanism that leaves alone whatever it does not recognise.

Calling `text.Replace` once per dictionary entry would be shorter, but it has a flaw: a value that itself contains `{limit}` could be filled again by a later entry, and the result would depend on the enumeration order. A regular expression with a `MatchEvaluator` visits each placeholder of the stored text once and never rescans an inserted value. The name part excludes braces and colons, and the optional format part excludes only braces, so a format such as `HH:mm` still works. The price is that a key containing a colon cannot be used in a text, which I accept.

To find a value I enumerate the entries of `Data` and compare each key with the name, rather than calling `Contains`. A non-generic `SortedList` with integer keys throws when it is asked for a string key, because the two cannot be compared. With enumeration, a key that is not a string simply does not match. The comparison is therefore ordinal and case-sensitive whatever comparer the dictionary uses, so the texts must spell the keys exactly. These dictionaries are probably small, so scanning them for each placeholder costs little.

I read the `Data` property and not the private field. When no dictionary was supplied, `Data` returns the base dictionary, as the constructor comment says, and code that adds entries after construction should have them shown too. Because the message is built each time it is read, such late entries appear without any extra work. The same holds after deserialization: the comment on that constructor says that the code and data are read back, so the receiving process fills the text with its own culture settings.

For formatting, a value that implements `IFormattable` gets the format from the placeholder together with `CultureInfo.CurrentCulture`. An empty format gives the type's general format, so `{order}` needs no special case. Everything else goes through `Convert.ToString`, which turns a null value into an empty string. The lookup of the text keeps using the current UI culture, so a process with different settings for the two can show a German sentence with English number formatting. That is the usual division in .NET, and I see no reason to depart from it here. If a value rejects its format, as an integer does with `{order:Q}`, the `FormatException` is caught and the placeholder stays as written.

Wrapped failures need the same ability. The only constructor that is documented as setting data calls `base()`, so code that catches a lower-level exception has to choose between passing the values and passing the cause. I add an overload that takes the code, the data and the inner exception, with the inner exception last. The existing comment claims that only one constructor sets data, which already leaves out the deserialization constructor and would leave out the new overload too, so it has to be reworded.

Compatibility depends on what the texts contain today. A text without braces gives the same message as before. A text with `{0}`, which some caller may pass through `string.Format` afterwards, also stays intact unless `Data` has an entry whose key is the string `0`. An unknown code still yields only the prefix and code: `text` is null in that case, and an empty string takes its place before the replacement, which concatenates to the same result.

Tests should pin down the `E42` example under a fixed culture, a missing entry, a null value, a rejected format such as `{order:Q}`, and a value that contains another placeholder and must come out literally. One more should use a `SortedList` with integer keys and check that `Message` does not throw. For the new overload, a test should check that `InnerException` and `Data` both return what was passed. These tests need a few texts with placeholders in the resources, and whether suitable ones already exist still has to be checked.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Dorneno.BB.Exceptions
 {
     [Serializable]
     public class BusinessException : Exception
     {
+        /// <summary>
+        /// Matches {name} and {name:format}; only the format may contain colons.
+        /// </summary>
+        private static readonly Regex Placeholder =
+            new Regex(@"\{(?<name>[^{}:]+)(:(?<format>[^{}]+))?\}");
+
         /// <summary>
         /// The code and data are read back from the serialization info.
         /// </summary>
@@ -38,7 +46,18 @@
         }
 
         /// <summary>
-        /// Only this constructor sets data; all others leave Data returning the base dictionary.
+        /// Sets data together with the inner exception, so a wrapped failure can fill its text too.
+        /// </summary>
+        public BusinessException(string exceptionId, IDictionary data, Exception innerException)
+            : base("", innerException)
+        {
+            this.exceptionId = exceptionId;
+            this.data = data;
+        }
+
+        /// <summary>
+        /// Sets data without an inner exception. The constructors that take no data leave Data
+        /// returning the base dictionary.
         /// </summary>
         public BusinessException(string exceptionId, IDictionary data) : base()
         {
@@ -57,6 +76,8 @@
         /// <summary>
         /// The resource lookup uses the current UI culture; an unknown code yields just the prefix
         /// and code, since GetString returns null, and so do texts that are not embedded.
+        /// A {name} or {name:format} in the text is filled from the entry of Data with that string
+        /// key, formatted for the current culture.
         /// </summary>
         public override string Message
         {
@@ -70,7 +91,8 @@
                 catch (System.Resources.MissingManifestResourceException)
                 {
                 }
-                return "Dorneno.BB.Exceptions.BusinessException " + exceptionId + ": " + text;
+                return "Dorneno.BB.Exceptions.BusinessException " + exceptionId + ": "
+                    + Placeholder.Replace(text ?? "", FillPlaceholder);
             }
         }
 
@@ -82,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Without a matching entry, or when the value rejects the format, the placeholder stays
+        /// as written, so a faulty text never hides the business error.
+        /// </summary>
+        private string FillPlaceholder(Match match)
+        {
+            string name = match.Groups["name"].Value;
+            foreach (DictionaryEntry entry in Data)
+            {
+                if (name.Equals(entry.Key))
+                {
+                    try
+                    {
+                        return FormatValue(entry.Value, match.Groups["format"].Value);
+                    }
+                    catch (FormatException)
+                    {
+                        return match.Value;
+                    }
+                }
+            }
+            return match.Value;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         private IDictionary data;
         /// <summary>
         /// Starts empty so the message never concatenates a null code.
